Two sparse unique ID fields cannot be combined on one dense target. Applying a sparse field resets the target first, so applying a second one discards what the first wrote, and a sparse field's values can only be set, never read back. Anyone who builds IDs in separate layers has to keep their own list of every write. We want a field that can, if asked for at creation, repeat its assignments on another sparse unique ID field, with later writes winning and untouched cells left alone. Fields created as today must behave as before, without extra memory.

The need comes from how ApplyTo is documented: it resets the target dense field back to its grid resolution and then applies the values of this one sparse field. That suits a single field, but the call is destructive towards whatever the target held before. Two sparse fields applied one after the other do not accumulate; the second call starts by wiping the result of the first.

The obvious way out would be to merge the two sparse fields before applying them, and the class offers no means for that. All three indexers have only a set accessor, and each forwards straight to a native SetValue function. ContentRange gives an extent and DefaultValue gives the fallback, but neither tells which cells were assigned or what they received. Once a value has passed through an indexer, managed code has no way to get it back from the field.

A small example shows it. Field A gets ID a at cell index 5 and field B gets ID b at cell index 9, both on the same grid. Today A.ApplyTo(target) followed by B.ApplyTo(target) leaves b at cell 9, while cell 5 has been reset and no longer holds a. With the new behaviour, B's assignments are repeated on A, A then holds a at 5 and b at 9, and a single A.ApplyTo(target) carries both across.

One alternative is to stop ApplyTo from resetting, or to give it an overload that skips the reset. The reset happens behind the native call, which receives only two handles, so managed code cannot switch it off. A new native function for merging or for reading values would be the other route, but the entry points are looked up by name in the native library, and declaring one the library probably does not export would only fail at the first call. I therefore want a solution that relies solely on the native functions already in use.

That leaves remembering the assignments on the managed side. Each indexer knows the address and the value at the moment of writing, so it can note both right after the native call. Copying then means walking through these notes and performing the same writes on another field. I note the assignment after the native call rather than before it, so that a call which throws leaves nothing in the record that the field itself never received.

The record must not cost anything for fields that do not need it. A sparse field may receive a very large number of writes, and one entry per write is real memory. So recording is chosen at creation through an additional constructor with a Boolean argument, and the list stays null otherwise. The data provider creates its fields through the constructor with three arguments, which keeps its signature and body, so those fields simply do not record.

Choosing at creation also settles a question of correctness. If recording could be turned on halfway, the record would lack the earlier writes and a copy would be silently incomplete. The same holds for a field wrapped around an existing native handle, which may already have content. The constructor taking a handle therefore never records, and only a freshly instantiated field can. A RecordsAssignments property lets a caller ask beforehand, and copying from a field that does not record throws an InvalidOperationException instead of quietly copying nothing.

The record has to preserve order across the three kinds of address. A cell can be set once by index and later by grid position or world position, and the last write must win on the target as it does on the source. I could keep one dictionary per kind to collapse repeated writes, but then the order between an index write and a position write to the same cell would be lost, and mapping one address to another would mean reproducing the native grid arithmetic here. A single ordered list avoids that guess. Its price is that writing the same cell a thousand times keeps a thousand entries until Clear.

For the entries I prefer a small struct with a kind, the three possible addresses and the value. Storing a lambda per write would be shorter, but an indexer whose parameters are captured allocates its closure even when nothing is recorded, and that would burden exactly the fields that should stay as cheap as they are now. The struct is only constructed when the list exists, because the null-conditional call skips its argument as well.

Clear has to drop the record together with the native content. Otherwise a field that is cleared and refilled would bring back IDs from before the clear when copied. After A[5] = a, A.Clear() and A[6] = c, a copy must deliver only c at index 6. The comment on Clear should say that the record goes too.

Copying goes through the target's own indexers rather than calling the native setters with its handle. That way a target that records also notes what it receives, and a chain of copies from A to B and then from B to C carries A's assignments to C. Cells that the source never assigned are not touched, so the source's default value does not spread over the target. An assignment that happens to equal that default is still an assignment and is repeated like any other.

The awkward case is copying a field onto itself. The loop would append to the list it is enumerating, and the enumerator would throw. Repeating a field's own writes in the same order ends in the same state anyway, so the method returns early there. A null target is not treated specially; it fails on the first repeated write, and does nothing if the record is empty.

Grids deserve a remark in the documentation. A world position means the same place on any field, but a cell index or a grid position is interpreted on the target's grid. If resolution or bounds differ, index 5 may denote another location there. I do not try to detect this, since comparing grids may well be too strict for callers that write by world position only; the comment states the expectation. The list is also not safe for concurrent writes, so a recording field has to be filled from one thread at a time, whatever the native side tolerates.

A test needs the native library, and reads results from a dense target after ApplyTo. It should pin down the A and B example, the order of two writes to one cell through different kinds of address, and the winner when both fields set the same cell, which is the field copied last. It should also cover a copy after Clear, a chain over three fields, a copy onto itself, and the exception from a field created with three arguments. For that last field, RecordsAssignments should be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixbera.Base;
 using Ixbera.Base.Math;
@@ -30,6 +31,11 @@
         /// </summary>
         public UniqueId DefaultValue => Native.GetDefaultValue(NativeHandle);
 
+        /// <summary>
+        /// Gets whether this field records its assignments, as <see cref="CopyAssignmentsTo"/> requires.
+        /// </summary>
+        public Boolean RecordsAssignments => _assignments != null;
+
         #endregion properties
 
         #region indexers
@@ -37,39 +43,77 @@
         /// <summary>
         /// Sets the data value associated with the cell specified by its unique <see cref="ulong"/> cell index.
         /// </summary>
-        public UniqueId this[UInt64 cellIndex] { set => Native.SetValue_A(NativeHandle, cellIndex, value); }
+        public UniqueId this[UInt64 cellIndex] {
+            set {
+                Native.SetValue_A(NativeHandle, cellIndex, value);
+                _assignments?.Add(new Assignment(cellIndex, value));
+            }
+        }
 
         /// <summary>
         /// Sets the data value associated with the cell specified by its <paramref name="gridPosition"/>.
         /// </summary>
-        public UniqueId this[Natural3 gridPosition] { set => Native.SetValue_B(NativeHandle, gridPosition, value); }
+        public UniqueId this[Natural3 gridPosition] {
+            set {
+                Native.SetValue_B(NativeHandle, gridPosition, value);
+                _assignments?.Add(new Assignment(gridPosition, value));
+            }
+        }
 
         /// <summary>
         /// Sets the data value for the cell specified by its 3D <paramref name="worldPosition"/>.
         /// </summary>
-        public UniqueId this[Real3 worldPosition] { set => Native.SetValue_C(NativeHandle, worldPosition, value); }
+        public UniqueId this[Real3 worldPosition] {
+            set {
+                Native.SetValue_C(NativeHandle, worldPosition, value);
+                _assignments?.Add(new Assignment(worldPosition, value));
+            }
+        }
 
         #endregion indexers
 
         #region methods
 
         /// <summary>
-        /// Clears the field, removing all data values.
+        /// Clears the field, removing all data values and any recorded assignments.
         /// </summary>
         public void Clear() {
             Native.Clear(NativeHandle);
+            _assignments?.Clear();
         }
 
         /// <summary>
         /// Resets the target <see cref="IDenseDataField"/> back to its grid resolution,
         /// then applies the data values of this sparse data field to it.
         /// </summary>
+        /// <remarks>
+        /// To combine several sparse fields on one target, merge them with <see cref="CopyAssignmentsTo"/> first.
+        /// </remarks>
         public void ApplyTo(IDenseDataField<UniqueId> targetField) {
             // Only the target's native handle is passed, so the target must be a native dense
             // field of the same value type.
             Native.ApplyTo(NativeHandle, targetField.NativeHandle);
         }
 
+        /// <summary>
+        /// Repeats all recorded assignments of this field on the <paramref name="targetField"/>, in their order.
+        /// </summary>
+        /// <remarks>
+        /// Cells never assigned in this field keep their value in the target. Cell indices and grid positions
+        /// are interpreted on the target's grid, so both fields should share their bounds and resolution.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">This field does not record its assignments.</exception>
+        public void CopyAssignmentsTo(SparseDataFieldUniqueId targetField) {
+            if (_assignments == null) {
+                throw new InvalidOperationException("This sparse data field does not record its assignments.");
+            }
+            // Repeating its own assignments changes nothing, but would extend the list while it is enumerated.
+            if (ReferenceEquals(targetField, this)) { return; }
+            foreach (Assignment assignment in _assignments) {
+                assignment.RepeatOn(targetField);
+            }
+        }
+
         #endregion methods
 
         #region create and release
@@ -79,6 +123,17 @@
         /// </summary>
         public SparseDataFieldUniqueId(AlignedBox worldBounds, Natural3 gridResolution, UniqueId defaultValue) :
             this(Native.Instantiate(worldBounds, gridResolution, defaultValue)) { }
+
+        /// <summary>
+        /// Initializes a new instance of this type which can record its assignments.
+        /// </summary>
+        /// <remarks>
+        /// The record takes memory for every single assignment until <see cref="Clear"/> is called.
+        /// </remarks>
+        public SparseDataFieldUniqueId(AlignedBox worldBounds, Natural3 gridResolution, UniqueId defaultValue, Boolean recordAssignments) :
+            this(worldBounds, gridResolution, defaultValue) {
+            _assignments = recordAssignments ? new List<Assignment>() : null;
+        }
 
         /// <summary>
         /// Initializes a new instance of this type using the given native handle.
@@ -109,6 +164,46 @@
         // Handle to the native instance which this class wraps.
         private readonly IntPtr _nativeHandle;
 
+        // All assignments since creation or the last Clear in their order, or null if not recorded.
+        private readonly List<Assignment> _assignments;
+
+        private enum AddressKind { CellIndex, GridPosition, WorldPosition }
+
+        // A recorded assignment, of which only the address selected by the kind is meaningful.
+        private struct Assignment {
+            private readonly AddressKind _kind;
+            private readonly UInt64 _cellIndex;
+            private readonly Natural3 _gridPosition;
+            private readonly Real3 _worldPosition;
+            private readonly UniqueId _value;
+
+            public Assignment(UInt64 cellIndex, UniqueId value) : this() {
+                _kind = AddressKind.CellIndex;
+                _cellIndex = cellIndex;
+                _value = value;
+            }
+
+            public Assignment(Natural3 gridPosition, UniqueId value) : this() {
+                _kind = AddressKind.GridPosition;
+                _gridPosition = gridPosition;
+                _value = value;
+            }
+
+            public Assignment(Real3 worldPosition, UniqueId value) : this() {
+                _kind = AddressKind.WorldPosition;
+                _worldPosition = worldPosition;
+                _value = value;
+            }
+
+            public void RepeatOn(SparseDataFieldUniqueId targetField) {
+                switch (_kind) {
+                    case AddressKind.CellIndex: targetField[_cellIndex] = _value; break;
+                    case AddressKind.GridPosition: targetField[_gridPosition] = _value; break;
+                    case AddressKind.WorldPosition: targetField[_worldPosition] = _value; break;
+                }
+            }
+        }
+
         private static class Native {
 
             [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = NativeType + nameof(GetContentRange))]
